When a freeze gives no image, the capture panel still selects the "Image Captured" outcome. The form then moves on with a CapturedImage.png that has no content, and the user never learns that the picture failed.

A freeze without an image should not select the outcome. The user should instead see a short notice on the panel asking them to try again, and it should disappear on the next freeze. The notice must not block the camera controls beneath it. An image kept from an earlier freeze must not survive a later one that fails. Successful captures should behave as they do today.

The freeze handler is the place where a capture becomes form output. It looks at CapturedImage on the capture control. If that is null it sets internalCapturedImageData to null; otherwise it encodes the image to PNG and stores the bytes. Both branches then fall through to the same SelectPath call with Path_ImageCaptured. So the handler already knows that a freeze can come back empty, but it only uses that knowledge to blank the stored bytes.

That is the cause of the problem. The name of the outcome is a claim that an image exists, and the null branch makes the claim anyway. The comment above the SelectPath call says that selecting the path leads the form to collect data, which ends in ProduceData reading the stored field. ProduceData wraps whatever is there in a FileData named CapturedImage.png. The comment in that method even admits that the bytes may be null if the last freeze had no image.

Take a freeze where CapturedImage is null. Under the present lines internalCapturedImageData becomes null, SelectPath runs with "Image Captured" and true, and the collected value is a FileData with the name CapturedImage.png and null content. Whatever follows the form receives something that looks like a picture by name and only turns out to be empty when it is opened. Under the new lines the field is null as well, but the handler shows the notice and returns, so SelectPath is never reached from that freeze.

Now take a freeze that does deliver an image. The present lines convert it with ToImage, encode it through PngEncoder into a memory stream, store the array and select the path. The new lines do the same steps in the same order, with the notice hidden beforehand. The bytes and the selected path are the same, so a form that works today sees no difference.

I considered leaving the handler alone and making ProduceData refuse empty bytes. That is too late: by then the path has been selected, and the method has to hand back something for a declared output or throw in the middle of the form's collection. Returning a null value instead of a file would also change the kind of result that whatever reads the output has to cope with. The decision belongs where the freeze arrives, before any outcome is chosen.

Simply returning from the null branch would stop the false outcome, but it would leave the user pressing freeze with nothing happening. Until now the form at least moved on. Once it no longer does, the panel owes an explanation, so a visible notice is part of the fix and not decoration. A dialog box would work too, but it interrupts and has to be dismissed, whereas a line of text over the camera picture is enough for a retry.

The panel's content is already a Grid, and children of a Grid that share a cell are drawn in the order they are added. Adding the notice after the camera control therefore puts it on top without touching the camera control itself. I align it to the top edge and give it a dark, partly transparent background with white text, so that it can be read over any camera picture and covers only a strip of it.

Lying on top has one trap: the strip could swallow clicks meant for the camera control. I turn hit testing off for the border, which also covers the text inside it, so input goes through to what is beneath. I do not know how the control lays out its own buttons, and with hit testing off it does not matter for input.

The notice starts collapsed. The constructor adds it whatever environment the panel is in, so a visible default would appear on a form being designed. Only the freeze handler changes its visibility, and it does so after the check for a runtime form surface. With no surface the handler still returns early and neither the stored bytes nor the notice change, which agrees with the comment at that check.

There is a second, smaller hole in the same handler. The stored field is only assigned at the end of the encoding branch. If the encoder throws on a second freeze, the bytes of the first one stay in place, and a later collection would hand out the older picture as if it were current. Clearing the field before looking at the new image closes that. For example, with a stored array from the first freeze and an exception during the second, the field still holds the first array today and holds null afterwards.

I do not catch that exception. The present handler lets it travel, and turning it into the same notice would hide a real fault in the encoder behind a message about trying again. The notice is for the case the code already recognises, a control that signals a freeze and has no image to give. An encoder failure also never reaches the path selection, before or after.

Hiding the notice at the start of each accepted freeze handles the sequence of a failed attempt followed by a good one. The first shows the strip; the second hides it, stores the bytes and selects the path. Two failures in a row hide it and show it again within the same handler, so in practice it just stays on screen. Whether the capture control returns to a live picture by itself after an empty freeze still has to be checked with a camera.

ProduceData keeps its code. If something else on the form selects the path before any successful freeze, the field can still be null there, and the result is the same FileData without content as today. Only its comment needs correcting, because an empty freeze is no longer a route to that state by itself. The comment at the event subscription and the summary at the top of the file also describe every freeze as selecting the outcome, so they have to say what an empty one does.

A test should use a fake runtime surface that records SelectPath calls, together with a way to drive the freeze event. With a null image it should see no call and a visible notice. With an image it should see exactly one call, with "Image Captured" and true, a collapsed notice, and PNG bytes under DataName. The sequence of good then empty should leave no bytes from the first freeze, and empty then good should end with the notice gone. A manual check that the camera buttons still respond under the strip is worth doing as well.

@@ -3,6 +3,8 @@
   * outputs. Camera setup runs only in the runtime environment. When the control signals a freeze,
   * the image is encoded and stored, and the single "Image Captured" outcome is selected on the
   * form surface. ProduceData then wraps the stored bytes as CapturedImage.png under DataName.
+  * A freeze that gives no image selects nothing. The panel shows a notice over the camera view
+  * instead, which goes away with the next freeze.
   * Every outcome and required-output list is built from that one constant path.
   */
  using System.Windows.Controls;
@@ -131,19 +133,33 @@
 		private const string Path_ImageCaptured = "Image Captured";
 
 		/// <summary>
+		/// Shown on the panel when a freeze gives no image.
+		/// </summary>
+		private const string NoImageMessage = "No image was captured. Please try again.";
+
+		/// <summary>
 		/// Created during field initialisation, so it exists before the constructor body adds it to
 		/// the grid.
 		/// </summary>
 		CaptureImage captureImageControl = new CaptureImage();
 
+		/// <summary>
+		/// Strip over the camera view that carries NoImageMessage. It is collapsed except after a
+		/// freeze that gave no image.
+		/// </summary>
+		System.Windows.Controls.Border noImageNotice = CreateNoImageNotice();
+
 		public SilverCaptureImagePanel()
 			: base(new System.Windows.Size(320, 320))
 		{
 			this.TypedContent.Children.Add(this.captureImageControl);
 			
+			// Added after the camera control, so that the notice is drawn on top of it.
+			this.TypedContent.Children.Add(this.noImageNotice);
+
 			captureImageControl.HideSave();
 			// The freeze event is the only trigger that produces output data and selects the
-			// outcome.
+			// outcome. A freeze without an image does neither and only shows the notice.
 			captureImageControl.DoOnFreeze += new CaptureImage.OnFreeze(DoThisOnFreeze);
 		}
 			 
@@ -154,29 +170,73 @@
 			// ignored and the stored bytes stay unchanged.
 			if (formPanel == null) return;
 
-			if (captureImageControl.CapturedImage == null)
+			// Each freeze replaces the one before it. Clearing the bytes first means that an older
+			// image cannot be output if this freeze has no image or if encoding it fails.
+			this.internalCapturedImageData = null;
+			SetNoImageNoticeVisible(false);
+
+			var capturedImage = captureImageControl.CapturedImage;
+			if (capturedImage == null)
+			{
 				
-				this.internalCapturedImageData = null;
-			else
-			{
+				// Nothing was captured, so the outcome must not be selected. The user is told and
+				// can freeze again.
+				SetNoImageNoticeVisible(true);
+				return;
+			}
 				
-				var filteredImage = captureImageControl.CapturedImage.ToImage();
-				// Encodes to PNG through ImageTools, so the bytes match the .png name given in
-				// ProduceData.
-				var encoder = new PngEncoder();
-				System.IO.MemoryStream stream = new System.IO.MemoryStream();
-				encoder.Encode(filteredImage, stream);
-				this.internalCapturedImageData = stream.ToArray();
-			}
+			var filteredImage = capturedImage.ToImage();
+			// Encodes to PNG through ImageTools, so the bytes match the .png name given in
+			// ProduceData.
+			var encoder = new PngEncoder();
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			encoder.Encode(filteredImage, stream);
+			this.internalCapturedImageData = stream.ToArray();
 
 
 			// Selecting the path lets the form collect data, which ends up in ProduceData reading
-			// internalCapturedImageData. The bytes therefore have to be stored first.
+			// internalCapturedImageData. The bytes therefore have to be stored first. Only a freeze
+			// that gave an image gets this far.
 			formPanel.SelectPath(Path_ImageCaptured, true);
 
 		}
 
 		
+		/// <summary>
+		/// Builds the notice strip. It starts collapsed, so it does not show up in the designer or
+		/// before the first freeze.
+		/// </summary>
+		private static System.Windows.Controls.Border CreateNoImageNotice()
+		{
+			var text = new System.Windows.Controls.TextBlock();
+			text.Text = NoImageMessage;
+			text.TextWrapping = System.Windows.TextWrapping.Wrap;
+			text.TextAlignment = System.Windows.TextAlignment.Center;
+			text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+
+			var notice = new System.Windows.Controls.Border();
+			// Dark and partly transparent, so the text can be read over any camera picture.
+			notice.Background = new System.Windows.Media.SolidColorBrush(
+				System.Windows.Media.Color.FromArgb(200, 0, 0, 0));
+			notice.Padding = new System.Windows.Thickness(8);
+			notice.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			// The strip lies over the camera control, so clicks have to pass through it.
+			notice.IsHitTestVisible = false;
+			notice.Visibility = System.Windows.Visibility.Collapsed;
+			notice.Child = text;
+			return notice;
+		}
+
+		private void SetNoImageNoticeVisible(bool visible)
+		{
+			this.noImageNotice.Visibility = visible
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// PNG bytes of the last freeze, or null if there was none or it gave no image.
+		/// </summary>
 		private byte[] internalCapturedImageData;
 
 		public override void Initialize()
@@ -220,8 +280,9 @@
 
 		Dictionary<string, object> ISilverFormDataProducer.ProduceData(string outcomePath)
 		{
-			// The outcomePath argument is ignored, because only one path exists. The bytes may be
-			// null if the last freeze had no image.
+			// The outcomePath argument is ignored, because only one path exists. A freeze selects
+			// the path only after storing an image, so the bytes are null here only if something
+			// else selected the path without a successful freeze.
 			var imageFile = new FileData("CapturedImage.png", this.internalCapturedImageData);
 			var dict = new Dictionary<string, object>();
 			// Dictionary.Add throws ArgumentNullException if DataName is null.
